Splice is documented as identical to its JavaScript counterpart, but it is stricter. A negative start throws instead of counting back from the end, a count that runs past the end throws instead of stopping there, and the count cannot be left out to mean "everything from here on".

Make it follow the JavaScript rules for start and count. A start outside the list should settle at the nearer end, and a negative count should remove nothing. None of these cases should throw any more. Calls whose range already fits the list must give exactly the results they give today.

The comment on Splice promises an extension that is identical to Java and JavaScript and links to a JavaScript reference. The body does not keep that promise. It hands start and count straight to GetRange, RemoveRange and InsertRange, and those follow the strict .NET rules for list ranges. Anyone who ports a JavaScript call on the strength of the comment gets an exception where the original would have done something well defined.

There are three gaps. JavaScript reads a negative start as an offset from the end, cuts a range that overshoots back to the list, and lets the count be omitted to remove everything from start onward. Here the first two fail in GetRange and the third does not compile, because count is a required parameter. The remark in the body that GetRange throws on a bad start or count describes this strictness openly, so it contradicts the summary above it.

Take a list [a,b,c,d] and the call Splice(-1, 1, x). Today GetRange receives index -1 and throws ArgumentOutOfRangeException. Under the new rules the start becomes 4 - 1 = 3, one item is removed, the call returns [d] and the list is left as [a,b,c,x].

With the same list, Splice(2, 10) today asks for ten items from index 2 of a list of four, and GetRange throws ArgumentException. With the count fitted to the two items that remain, it returns [c,d] and leaves [a,b]. The example already in the body, Splice(1, 2, x), keeps start 1 and count 2 unchanged, so it still leaves [a,x,d] and returns [b,c].

I could instead correct the comment and leave the strict behaviour alone. That would be honest, but it gives up the only reason the method exists in this form, which is to let ported code be written as it was. The cost of going the other way is that a wrong index computed by a caller no longer shows up as an exception. I accept that because the method presents itself as the JavaScript operation, and the comment will now say plainly that no start or count throws. Callers elsewhere probably pass ranges that already fit. Whether any of them relies on catching the exception still has to be checked.

The fitting has to happen once, before the first list call, and all three calls must use the fitted values. If InsertRange kept the raw start, a negative start would remove the right items and then throw on the insertion, leaving the list half changed. So I work out the position first, then the number of items to remove from what remains after that position, and only then touch the list. The order matters, since the limit on the count depends on the resolved start and not on the one passed in.

I put the two rules into small private helpers, one for the start and one for the count, because they are plain integer arithmetic and easier to read away from the list calls. For the start, a negative value is added to the length and held at zero or above, and any other value is held at the length or below. For the count, the value is kept between zero and the number of items remaining. Neither can overflow: adding a list length to a negative integer moves toward zero, and the remaining length is never negative.

The omitted count becomes an overload that takes only a start. Making count optional in the existing signature would sit awkwardly in front of the params array, and it would need a special value to mean "to the end" when every negative number already means zero. The overload can simply pass the full length as the count, since the clamp reduces it to whatever lies after the start. It takes no items to insert, which matches JavaScript, where inserting requires the count to be given. On a list of integers, Splice(1, 2) still reads 2 as the count, so no present call changes meaning.

The edges follow from the same arithmetic. On four items a start of 9 becomes 4, so nothing is removed and any new items are appended. A start of -9 becomes 0. An empty list resolves every start to 0 and every count to 0, so only the insertion has an effect. A null array for the objects is a separate matter: InsertRange still rejects it after the removal, as it does now, and I leave that alone.

Tests should pin both the returned list and the remaining list for each case: a range that fits, starts of -1, -9 and 9 on four items, a count past the end, a negative count, and the form without a count from the front, the middle and a negative start. The fitting range is the one that guards existing callers, so it deserves cases with and without inserted items, and one with start equal to the length.

@@ -15,27 +15,48 @@
         /// This is unique from remove and then insert because the 
         /// return is a list copy of what was removed
         ///
-        /// I implemented it as an extention object that is identical to Java and JavaScript
+        /// I implemented it as an extention object that reads its arguments as JavaScript does:
+        /// a negative start counts from the end, and a start or count that reaches outside the
+        /// list is cut back to it. No value of start or count throws.
         ///
         /// https://www.w3schools.com/jsref/jsref_splice.asp
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="input"></param>
-        /// <param name="start"></param>
-        /// <param name="count"></param>
-        /// <param name="objects"></param>
-        /// <returns></returns>
+        /// <param name="start">Index of the first item to remove. A negative value counts back
+        /// from the end of the list, so -1 is the last item.</param>
+        /// <param name="count">Number of items to remove. Stops at the end of the list; a negative
+        /// value removes nothing.</param>
+        /// <param name="objects">Items to insert where the removed range began.</param>
+        /// <returns>The removed items, in their list order.</returns>
         public static List<T> Splice<T>(this List<T> input, int start, int count, params T[] objects)
         {
-            // GetRange throws on a bad start or count before anything is removed, so the list is
-            // unchanged on failure.
-            List<T> results = input.GetRange(start, count);
-            input.RemoveRange(start, count);
+            // Start and count are fitted to the list before anything is removed, so the calls
+            // below always get a range that lies inside it.
+            int first = ResolveSpliceStart(start, input.Count);
+            int removed = ResolveSpliceCount(count, input.Count - first);
+
+            List<T> results = input.GetRange(first, removed);
+            input.RemoveRange(first, removed);
             // Insertion happens at the same start as the removal. For example, [a,b,c,d].Splice(1,
             // 2, x) leaves [a,x,d] and returns [b,c].
-            input.InsertRange(start, objects);
+            input.InsertRange(first, objects);
 
             return results;
+        }
+
+        /// <summary>
+        /// Splice without a count: removes everything from start to the end of the list.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="input"></param>
+        /// <param name="start">Index of the first item to remove. A negative value counts back
+        /// from the end of the list.</param>
+        /// <returns>The removed items, in their list order.</returns>
+        public static List<T> Splice<T>(this List<T> input, int start)
+        {
+            // The full length is always enough; it is cut back to the items after start.
+            return input.Splice(start, input.Count);
         }
 
         /// <summary>
@@ -50,6 +71,27 @@
             // End is exclusive, so "hello".JavaSubstring(1, 3) is "el". An end before begin gives
             // a negative length and throws.
             return s.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Turns a JavaScript style start into an index from 0 to length, both included.
+        /// </summary>
+        private static int ResolveSpliceStart(int start, int length)
+        {
+            if (start < 0)
+            {
+                return Math.Max(length + start, 0);
+            }
+
+            return Math.Min(start, length);
+        }
+
+        /// <summary>
+        /// Limits a JavaScript style count to the items that remain after the start.
+        /// </summary>
+        private static int ResolveSpliceCount(int count, int remaining)
+        {
+            return Math.Max(Math.Min(count, remaining), 0);
         }
     }
 
